The customer has no way to stop accepting remote support for a while without closing the agent. Today the agent either runs and polls for tickets or is shut down entirely. Someone who wants a quiet hour, or to step away from the machine, has to quit the app and lose whatever session state front ends show. Add a pause: while paused, no new support requests are taken, the status shown is a distinct "paused" state rather than offline, and resuming picks polling back up. A session already in progress should keep running.

The agent has only two lifecycle moves today: StartAsync, which registers and then starts PollAsync in the background, and DisposeAsync, which cancels `_stop` and tears everything down. PollAsync loops on `while (!_stop.IsCancellationRequested)`. Each pass awaits `_restart`, issues a long poll with `_stop.Token`, and hands any 200 ticket to ServeAsync without awaiting it. Nothing in between lets a front end say "not now". The only existing hold on polling is `_restart`, which is internal and tied to the simulated reboot. So pausing really is missing; it is not just unexposed.

I want one public call, `SetPaused(bool)`, plus a read-only `Paused` property and a new `AgentStatus.Paused` value. The status value matters because the front ends render `Status.ToString()`. The service mode sends it as the `status` string, and the app falls back to it when no service is present. Reporting Offline while paused would look like a network failure. A new enum member appended at the end keeps the existing names and numeric values. The service client already holds an `AgentStatus?`, so it probably gets the new value through the shared enum without any change.

For holding the loop I considered reusing `_restart`: swap in an incomplete task on pause and complete it on resume. But `Restart` overwrites `_restart` with `Power.RestartAsync()`, so a restart during a pause would silently end the pause, and a resume during a restart would clobber it. A separate gate is cleaner. I use `_resumed`, a `TaskCompletionSource` that is completed while running. Pausing swaps in an open one, and resuming completes it. PollAsync awaits it right after `_restart`, through `WaitAsync(_stop.Token)`, so disposal still ends the wait.

Stopping the next poll is not enough, because a long poll may already be held open by the server. A ticket arriving on it seconds after the user paused would start a session. So pausing also cancels `_pollStop`, a token source that PollAsync links with `_stop.Token` for the `GetAsync` call. The cancellation comes back as an `OperationCanceledException` from `await poll`. The existing `catch (Exception e) when (!_stop.IsCancellationRequested)` would turn that into `SetStatus(Offline, "…canceled")` and a three-second `Pause(3)`. That is wrong for a deliberate pause, so I put an earlier catch in front of it that swallows the cancellation when the captured poll token is cancelled.

That catch has to test the token the poll actually used, not `_paused`. Suppose a pause is immediately followed by a resume. By the time the catch filter runs, `_paused` is false again, yet the exception came from the pause. To have the token in scope of the catch, I give the while loop a body, declare `pollStop` before the try, and assign it under the lock once the gate opens. The try keeps its indentation, and the rest of the loop body is unchanged.

Cancellation cannot reach the ticket that was already read, because `ReadFromJsonAsync` is called without a token. A ticket can also slip through between reading and the pause. So ServeAsync drops a ticket while `_paused`, the same way it already drops one when busy, by logging and returning. I log in the file's language like the neighbouring busy message. I place the check before the `Interlocked.Exchange`, so a dropped ticket never touches `_busy`.

Status races are the subtle part. PollAsync calls `SetStatus(Online, null)` after the one-second `Task.WhenAny` and again after the reply. StartAsync and `Restart` call it with Offline. Any of these could land after the pause and overwrite Paused. I make SetStatus return early while paused. Both SetStatus and SetPaused take `_pauseLock` around the check and the write, so no thread can check `_paused` false and then write Online after SetPaused has written Paused. Changed is raised outside the lock, so handlers that call back into the agent cannot deadlock on it. `_paused` is volatile, because ServeAsync reads it without the lock.

On resume I set the status to Starting with no error rather than guessing Online. That matches what the enum already means: not yet confirmed by a poll. The next poll's one-second check or its reply moves it to Online, and a failure moves it to Offline as before. The old `_pollStop` is cancelled and stays cancelled, and I replace it with a fresh source before completing the gate. The loop then captures a live token once it wakes. I do not dispose the old source, because a linked source built from its token may still be being torn down on the poll thread.

Two examples make the behaviour concrete. Today, with a server holding a poll open and the user wanting a break, nothing can be done short of disposing. The agent stays Online and the next ticket is served. With the change, `SetPaused(true)` makes Status Paused with LastError null and raises Changed once. The held poll is cancelled, and the catch swallows it without a three-second pause. The loop then waits on the gate, and no request goes out. `SetPaused(false)` sets Starting and raises Changed, and a new poll begins. If the server holds it past one second, the status becomes Online. Calling `SetPaused(true)` twice raises Changed only once, since the second call returns early.

Some edge cases follow from this. A session already running is untouched: `ActiveSession` and `_busy` are not involved, and the session ends on its own terms. A `Restart` during a pause still sets `_restart`, and the poll loop awaits both in turn. Its Offline status is swallowed, so the user keeps seeing Paused. Disposal while paused cancels `_stop`, which ends the gate wait with a cancellation that escapes the loop, exactly as a cancelled poll does today. Registration in StartAsync still happens when paused before start, since it does not consult the gate, but its Offline reports are hidden while paused.

The enum's doc comment says SetStatus switches between Online and Offline and that Starting holds until the first result. I rewrite it to cover Paused and the Starting that follows a resume. A test should pin down several things: Paused shows in Status and Changed fires once per real change; a ticket offered while paused never raises SessionStarted; a status report from the poll cannot overwrite Paused; and resuming leads back to Online against a server that holds the poll.

@@ -39,10 +39,11 @@
 }
 
 /// <summary>
-/// Starting is the default until the first register or poll result, and SetStatus switches between
-/// Online and Offline.
+/// Starting is the default until the first register or poll result, and again after a resume, and
+/// SetStatus switches between Online and Offline. Paused is set and left only by SetPaused; while it
+/// holds, SetStatus changes nothing.
 /// </summary>
-public enum AgentStatus { Starting, Online, Offline }
+public enum AgentStatus { Starting, Online, Offline, Paused }
 
 /// <summary>This machine's end: registers the device, polls for tickets and serves one session at a time.</summary>
 public sealed class DeviceAgent(AgentOptions options) : IAsyncDisposable
@@ -76,6 +77,20 @@
     /// completes.
     /// </summary>
     private Task _restart = Task.CompletedTask;
+    /// <summary>
+    /// Guards the pause state below and Status, which SetPaused and SetStatus both write.
+    /// </summary>
+    private readonly object _pauseLock = new();
+    private volatile bool _paused;
+    /// <summary>
+    /// Completed while the agent takes requests. Pausing swaps in an open one that PollAsync waits
+    /// on before its next poll, and resuming completes it.
+    /// </summary>
+    private TaskCompletionSource _resumed = Resumed();
+    /// <summary>
+    /// Cancelled by pausing, which ends the poll in flight; resuming puts a fresh one in its place.
+    /// </summary>
+    private CancellationTokenSource _pollStop = new();
     /// <summary>
     /// The grant of the last dropped or restarted session: whom it was for (technician and
     /// organization joined by a newline), the permissions, and an expiry six minutes after the end.
@@ -116,6 +131,44 @@
         Changed?.Invoke();
     }
 
+    public bool Paused => _paused;
+
+    /// <summary>
+    /// Stops taking support requests until called again with false: the poll in flight is ended,
+    /// no new one is made and a ticket that still comes is dropped. A session already running goes
+    /// on, and Status shows Paused until the agent is resumed.
+    /// </summary>
+    public void SetPaused(bool paused)
+    {
+        lock (_pauseLock)
+        {
+            if (_paused == paused) return;
+            _paused = paused;
+            if (paused)
+            {
+                _resumed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                _pollStop.Cancel();
+            }
+            else
+            {
+                // The fresh token is in place before the gate opens, so the next poll can't take
+                // the cancelled one.
+                _pollStop = new CancellationTokenSource();
+                _resumed.TrySetResult();
+            }
+            // Resuming shows Starting until the next poll answers, as at start-up.
+            (Status, LastError) = (paused ? AgentStatus.Paused : AgentStatus.Starting, null);
+        }
+        Changed?.Invoke();
+    }
+
+    private static TaskCompletionSource Resumed()
+    {
+        var g = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        g.SetResult();
+        return g;
+    }
+
     /// <summary>Returns once the device is registered; polling goes on in the background.</summary>
     public async Task StartAsync()
     {
@@ -158,12 +211,20 @@
     private async Task PollAsync()
     {
         while (!_stop.IsCancellationRequested)
+        {
+            var pollStop = CancellationToken.None;
             try
             {
                 await _restart;
+                // While paused nothing is polled; the loop waits here until the agent is resumed.
+                Task resumed;
+                lock (_pauseLock) resumed = _resumed.Task;
+                await resumed.WaitAsync(_stop.Token);
+                lock (_pauseLock) pollStop = _pollStop.Token;
+                using var ct = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token, pollStop);
                 // A port of 0 tells the server there is no direct listener.
                 var port = (_direct?.LocalEndpoint as IPEndPoint)?.Port ?? 0;
-                var poll = _http.GetAsync($"/api/agent/poll?support={(options.SupportEnabled ? "true" : "false")}&direct={port}", _stop.Token);
+                var poll = _http.GetAsync($"/api/agent/poll?support={(options.SupportEnabled ? "true" : "false")}&direct={port}", ct.Token);
                 // A poll the server holds open means it is reachable; a ticket may take 25 s to come.
                 if (await Task.WhenAny(poll, Task.Delay(1000)) != poll) SetStatus(AgentStatus.Online, null);
                 // Awaiting the same task again gives the reply, and SetStatus ignores a repeat of
@@ -176,14 +237,22 @@
                 // ticket meets the busy check.
                 if (r.StatusCode == HttpStatusCode.OK && await r.Content.ReadFromJsonAsync<SessionTicket>(Json) is { } t) _ = ServeAsync(t);
             }
+            // Pausing cancels the poll in flight; that is no failure, and the loop goes back to the
+            // gate.
+            catch (OperationCanceledException) when (pollStop.IsCancellationRequested && !_stop.IsCancellationRequested) { }
             catch (Exception e) when (!_stop.IsCancellationRequested) { SetStatus(AgentStatus.Offline, e.Message); await Pause(3); }
+        }
     }
 
     private void SetStatus(AgentStatus s, string? error)
     {
-        // Changed fires only when the status or the error actually differs.
-        if (Status == s && LastError == error) return;
-        (Status, LastError) = (s, error);
+        // Changed fires only when the status or the error actually differs, and never while paused:
+        // a pause shows Paused whatever the poll or a restart reports until the agent is resumed.
+        lock (_pauseLock)
+        {
+            if (_paused || Status == s && LastError == error) return;
+            (Status, LastError) = (s, error);
+        }
         Changed?.Invoke();
     }
 
@@ -195,6 +264,8 @@
 
     private async Task ServeAsync(SessionTicket t)
     {
+        // A ticket the poll had already brought when the agent was paused is dropped the same way.
+        if (_paused) { Log?.Invoke("Pranimi i kërkesave është pezulluar; kërkesa u la."); return; }
         // A ticket that arrives while another session is being served is logged and dropped, not
         // queued.
         if (Interlocked.Exchange(ref _busy, 1) == 1) { Log?.Invoke("Një sesion tjetër është aktiv; kërkesa u la."); return; }
